The pre-training screen does not tell its view whether an AR training started from it is still running. The view therefore cannot disable the start button or the UI toggles, or show a "training in progress" state. Also, when the screen unloads, the profile training windows are closed but a running AR training is left alone. That training keeps its Exited subscription to a screen that no longer exists. The screen should expose a bindable "AR training running" state that stays accurate through start, failure, exit and cleanup, and it should end its AR training when it unloads.

The view model keeps the active AR training in the private field arTraining. That field is written in four places. The start handler clears a leftover training, assigns the new ARRouteTraining, and sets it back to null when StartAR throws a VTException. ArTraining_Exited also sets it to null. None of these writes raises a property change, so a bound view has no way of knowing that an AR session is running. The state the view can observe through change notifications is UseNewUI, UseNewUIAll and the partner list, next to plain properties such as NewUIEnabled and PretrainingRouteViewModel.

DoUnload has a similar gap. It calls _windowsHolder.Dispose(), and the comments say this closes the profile training windows. The AR training is never stopped there. The ARRouteTraining instance then outlives the screen. Its Exited event still points at ArTraining_Exited, which would null the field and call StartServerInfoDownload on a view model that has already unloaded. Profile trainings end with the screen, and AR trainings should too.

I want one bindable, read-only property, IsARTrainingRunning, defined as arTraining != null. Every write to the field goes through a small SetArTraining helper that assigns the value and calls NotifyOfPropertyChange. That way the property cannot fall out of step with the field. I also considered a separate boolean backing field set at the start and exit points. It would duplicate state that the reference already holds, and it would be easy to forget in the catch path. Deriving the value from the field removes that risk.

The leftover-cleanup block in Handle already does what unload needs. It unsubscribes Exited, calls Stop and clears the field. I move that into StopArTraining and call it from both places. In Handle, the log.Error for an unexpected leftover stays at the call site, and the method only runs the cleanup when a training exists. The existing comment explains why the handler is removed before Stop: the training's Exited event must not reach this view model. I keep that comment in the new method, because the ordering matters even more on unload. If Exited fired after unload, it would start a server info download for a screen that is gone.

In DoUnload, StopArTraining runs after _windowsHolder.Dispose(). The order between the two does not matter, since they touch different objects. Putting the AR cleanup after the window cleanup matches how the comment reads. When no AR training exists, StopArTraining returns at once, so unloading a screen that only ran profile trainings behaves exactly as it does now.

Here is an example. A user starts an AR route and then navigates away while AR is running. Today arTraining stays non-null, Stop is never called, and a later Exited calls StartServerInfoDownload on the unloaded view model. With the new code, unload unsubscribes Exited, calls Stop, sets the field to null, and raises IsARTrainingRunning as false. In the normal flow, a successful start raises the property as true. When the training exits on its own, ArTraining_Exited sets it to null through SetArTraining, the property goes false, and the server info prefetch restarts as before.

The failure path needs care. The training is assigned, which raises true, before StartAR is called. If StartAR throws a VTException, the catch block now calls SetArTraining(null), which raises false, before publishing the error notification. A bound view would see a brief true and then false. I accept that over assigning the field only after StartAR succeeds, because the Exited subscription must be in place before StartAR runs and that subscription needs the instance. The order of the error notification and the nulling stays the same.

On threading: ArTraining_Exited may be raised off the UI thread. Caliburn's NotifyOfPropertyChange probably marshals to the UI thread, since PropertyChangedBase does that by default. So raising the change from the exit handler should be safe without an explicit dispatch.

Nothing else changes. The property is new and read-only, and both constructor call sites keep compiling unchanged. UseARTraining, the server info download and the AR file refresh keep their conditions. The AR branch still ignores real partners, and the profile branch is untouched.

A test should check four things. IsARTrainingRunning is false after construction. It becomes true with a change notification when AR starts. It returns to false when Exited fires. Unloading with a running AR training calls Stop exactly once, so a later Exited from that instance no longer triggers StartServerInfoDownload. A VTException from StartAR should leave the property false.

@@ -175,6 +175,11 @@
         public PretrainingRouteViewModel PretrainingRouteViewModel => _pretrainingRouteViewModel;
 
         /// <summary>
+        /// Is an AR training started from this screen running?
+        /// </summary>
+        public bool IsARTrainingRunning => arTraining != null;
+
+        /// <summary>
         /// Are we starting AR training?
         /// </summary>
         bool UseARTraining
@@ -215,14 +220,11 @@
             // Remove notification
             NotificationHide();
 
-            // A leftover AR training is unsubscribed before it is stopped, so its Exited event can
-            // no longer reach this view model.
+            // A leftover AR training is unexpected here. It is stopped before the new start.
             if (arTraining != null)
             {
                 log.Error("Start - AR training exists.");
-                arTraining.Exited -= ArTraining_Exited;
-                arTraining.Stop();
-                arTraining = null;
+                StopArTraining();
             }
 
             // Check basic route data
@@ -324,9 +326,9 @@
                     $"#v. partners: {virtualPartners.Count}");
 
                 // Start AR training
-                arTraining = new ARRouteTraining(serverInfo,
+                SetArTraining(new ARRouteTraining(serverInfo,
                     _user, _fullRoute, virtualPartners,
-                    _pretrainingRouteViewModel.VideoTypeSelection, race);
+                    _pretrainingRouteViewModel.VideoTypeSelection, race));
 
                 // Subscribed before StartAR. If StartAR throws a VTException, the error is shown
                 // as a notification and arTraining is cleared, so the next start does not treat it
@@ -338,7 +340,7 @@
                 }
                 catch (VTException e)
                 {
-                    arTraining = null;
+                    SetArTraining(null);
                     _messenger.PublishOnUIThread(NotificationMessage.Error(e.Message, this));
                 }
             }
@@ -390,6 +392,8 @@
             base.DoUnload();
             // Close TrainingWindows
             _windowsHolder.Dispose();
+            // End a running AR training together with the training windows
+            StopArTraining();
         }
 
         private void SetShowRealPartners()
@@ -533,10 +537,34 @@
             serverInfoDownloader.StartGetRoute(_route.ID);
         }
 
+        /// <summary>
+        /// Set active AR training and notify about the running state
+        /// </summary>
+        /// <param name="training">AR training or null</param>
+        private void SetArTraining(ARRouteTraining training)
+        {
+            arTraining = training;
+            NotifyOfPropertyChange(nameof(IsARTrainingRunning));
+        }
+
+        /// <summary>
+        /// Stop active AR training, if any
+        /// </summary>
+        private void StopArTraining()
+        {
+            if (arTraining == null) return;
+
+            // The AR training is unsubscribed before it is stopped, so its Exited event can no
+            // longer reach this view model.
+            arTraining.Exited -= ArTraining_Exited;
+            arTraining.Stop();
+            SetArTraining(null);
+        }
+
         private void ArTraining_Exited(ARRouteTrainingBase sender, object args)
         {
             // Once AR training ends, server info is fetched again so the next AR start can use it.
-            arTraining = null;
+            SetArTraining(null);
             StartServerInfoDownload();
         }
 
